In the spreadsheet rendering, an X value that is NaN or infinite is written as a cell of type Number whose content is a word like "NaN". That is not a usable number, and one such cell can make a spreadsheet program refuse the whole pasted or dropped workbook. Such X values should come out as blank cells in both orientations, with everything else keeping its position.

When the X axis is shown, each X cell in the spreadsheet output gets ss:Type "Number" before its value is looked at, and then the text that Convert.ToString gives with numberformat. That is fine for ordinary values. A double can also be NaN or an infinity, though, and for those the text is a word. The declared type and the content then contradict each other, and a spreadsheet reader is probably strict enough to reject the document over it, so one undefined axis point could cost the user the entire table. At least one view in the program assigns its own X array to the matrix; whether it ever yields a non-finite point still has to be checked, but the formatter should not depend on that.

The cause is simply the order of things: the type is fixed first and the value never influences it. So I read the value first and choose the type from it. A finite X keeps "Number" and the same converted text. Anything else becomes a "String" cell with empty content. The test has to cover IsNaN and IsInfinity together, since IsInfinity is true for both signs but false for NaN.

I considered treating a matrix with a non-finite X as invalid, but that would throw away good series values because of one bad axis point. Leaving the cell out is worse: in the vertical layout the X cell leads its row, so the values after it would slide one column to the left, and in the horizontal layout every later X would sit above the wrong data point. Writing the word as a String cell would load, but it puts text on an axis where a blank says the same thing more cleanly. An empty cell keeps the grid aligned and the document consistent.

Take X = {1.5, NaN}. At present the two X cells are Number "1.5" and Number "NaN"; afterwards they are Number "1.5" and an empty String cell. With X = {double.PositiveInfinity, 2}, the first cell today is Number "Infinity" and becomes an empty String cell, while the second stays Number "2". The vertical and horizontal branches each write X cells with their own code, so both need the same treatment, otherwise the result would depend on the chosen orientation. The change concerns only the spreadsheet cells; the tab-separated text has no cell types to contradict, so I leave it alone.

A test should render a small matrix with one NaN and one infinite X in each orientation, parse the XML, and check that no Number cell holds non-numeric text. It should also check that the number of cells per row is the same as for a fully finite X, which pins down the alignment, and that finite X values still appear as Number cells with '.' as the decimal separator.

@@ -258,10 +258,20 @@
                     {
                         writer.WriteStartElement("Cell");
                         writer.WriteStartElement("Data");
-                        writer.WriteAttributeString("ss:Type", "Number");
                         double x = info.X[i];
-                        string strx = Convert.ToString(x, numberformat);
-                        writer.WriteString(strx);
+                        // A NaN or infinite X becomes an empty String cell, so the row keeps its
+                        // alignment and no Number cell holds text.
+                        if (!double.IsNaN(x) && !double.IsInfinity(x))
+                        {
+                            writer.WriteAttributeString("ss:Type", "Number");
+                            string strx = Convert.ToString(x, numberformat);
+                            writer.WriteString(strx);
+                        }
+                        else
+                        {
+                            writer.WriteAttributeString("ss:Type", "String");
+                            writer.WriteString(string.Empty);
+                        }
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
@@ -310,9 +320,20 @@
                     {
                         writer.WriteStartElement("Cell");
                         writer.WriteStartElement("Data");
-                        writer.WriteAttributeString("ss:Type", "Number");
-                        string strx = Convert.ToString(info.X[i], numberformat);
-                        writer.WriteString(strx);
+                        double x = info.X[i];
+                        // A NaN or infinite X still takes up its cell, so the later X values stay
+                        // above their own data points.
+                        if (!double.IsNaN(x) && !double.IsInfinity(x))
+                        {
+                            writer.WriteAttributeString("ss:Type", "Number");
+                            string strx = Convert.ToString(x, numberformat);
+                            writer.WriteString(strx);
+                        }
+                        else
+                        {
+                            writer.WriteAttributeString("ss:Type", "String");
+                            writer.WriteString(string.Empty);
+                        }
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
